A ColorFade command whose data sets enable to false only takes an existing fade off its objects, yet loading it still demands color, start and end. Data that leaves them out, which is natural for a removal, fails before the enable flag is read, so the fade is never removed. Loading such a command should work without any fade values, and any that are present, including the duration, should be ignored rather than checked. When enable is true or absent, color, start and end must remain required and the fade must load as it does today.

The command has two modes that share one set of data. With enable true it starts a color fade, and with enable false it only takes the earlier modifier away. Execute already respects that split: once the old modifier is destroyed, the enable check continues to the next object before a new modifier is created. Loading the data does not respect it, and that is where the fault sits.

FromJson calls the base class and then goes straight to color, start and end through the indexer, with no ContainsKey check. Only after those, and after the optional time, endAutoRelease and recursive, does it look at enable. So the one flag that says whether the fade values matter is read last, when they have already been demanded. A missing key in the indexer probably throws, and then neither the flag nor anything after it gets loaded.

Take data whose only key of this command's own is enable, set to false. Under the present lines the load stops at the color lookup, enable is still true on the instance, and the removal is never properly set up. With the flag read first, enable becomes false, the fade values are skipped, endAutoRelease and recursive keep their defaults, and the load completes. Execute can then destroy the existing modifier and stop there, which is all that a removal is meant to do.

Now take an ordinary fade with color 1, 0.5, 0, a start of 0, an end of 1 and no enable key. Today that gives a color of 1, 0.5, 0 with alpha 1, the range 0 to 1, and the default time of 1. After the change enable is still true because its key is absent, the fade values are read with the same parsing, and the result is identical. The only difference is the order in which the keys are visited.

The tempting smaller fix is to put a ContainsKey check around color, start and end, the way time is handled. I don't want that, because it would loosen the enabled case too. The field defaults are white, a start of 1 and an end of 0, so a fade whose data has a misspelled end key would quietly run down to 0 instead of failing at load. Those three values are rightly mandatory when a fade is going to run. What is wrong is demanding them when it isn't.

So the condition should be the flag itself and not the presence of each key. I read enable right after the base call and load the fade values only when it is true. I put their parsing in a small private method, since color, start, end and time form one group that is needed or not needed together. While the long color line is moving, it makes sense to break it up per channel, with the same indices and the alpha still fixed at 1.

Time goes with that group even though it is already optional. It has no meaning for a removal, and leaving it outside would mean that a malformed duration could still block one. This does have a visible side: disabled data with an unparsable color or time fails today and will load afterwards, with those values ignored. I think that is the right reading of a removal, and it turns a failure into a success rather than the reverse. The flags endAutoRelease and recursive stay where they are, read in either mode.

There is one subtle case if an instance is ever loaded twice. An absent enable key leaves the flag at whatever it already holds, which is true on a fresh command and is how it behaves now. A disabled load will leave the four fade fields untouched, so a time given there will no longer carry over into a later enabled load that omits it. Commands are probably built fresh for each piece of data, so I accept that, but a comment beside the fields should state it.

Several comments need to follow. The header says FromJson loads the color, range and duration without qualification, and the comment above the parsing says color, start and end must be present, which will be true only for an enabled command. The enable check in Execute also gains weight: it becomes what keeps unloaded fade values from being used, so a short note there should warn against using them earlier in the loop.

Tests should pin both sides of the flag. Data with enable false and no fade values must load, and executing it must remove an existing modifier without creating another. The same data with a full set of fade values must still load. Data with enable true, and data with no enable key, must still fail when color, start or end is missing, so that nobody later relaxes the requirement by accident. An enabled load without time should keep the default of 1.

@@ -2,7 +2,8 @@
  * Starts a color fade on each object that FindObjects returns. Every object gets its own
  * MaterialModifier under a key built from a fixed prefix and the object ID. A rerun destroys that
  * object's previous modifier before it creates a new one, and with enable false only the removal
- * happens. FromJson loads the color, range, duration and flags that Execute uses.
+ * happens. FromJson loads the flags that Execute uses, and loads the color, range and duration
+ * only when enable is true, so a removal needs no fade values in its data.
  */
 using UnityEngine;
 using LitJson;
@@ -20,6 +21,8 @@
 
         public static string CmdName = "ColorFade";
 
+        // color, start, end and time describe the fade itself. FromJson leaves all four untouched
+        // when enable is false.
         private Color color = Color.white;
         private float start = 1f;
         private float end;
@@ -49,6 +52,8 @@
                     ModifierManager.Instance.DestroyModifier(modifier);
                 }
 
+                // A removal ends here. Its data may hold no fade values, so color, start, end and
+                // time must not be used before this check.
                 if (!enable)
                     continue;
 
@@ -87,14 +92,15 @@
         public override void FromJson(JsonData jsonData)
         {
             base.FromJson(jsonData);
-            // Alpha is forced to 1. color, start and end have no ContainsKey check, so they must
-            // be present, while time and the flags keep their defaults when absent.
-            color = new Color(float.Parse(jsonData["color"][0].ToString()), float.Parse(jsonData["color"][1].ToString()), float.Parse(jsonData["color"][2].ToString()), 1);
-            start = float.Parse(jsonData["start"].ToString());
-            end = float.Parse(jsonData["end"].ToString());
-            if (jsonData.ContainsKey("time"))
+            // enable comes first because it decides whether the fade values are needed at all.
+            // Each flag keeps its current value when its key is absent.
+            if (jsonData.ContainsKey("enable"))
             {
-                time = float.Parse(jsonData["time"].ToString());
+                enable = (bool)jsonData["enable"];
+            }
+            if (enable)
+            {
+                ParseFadeValues(jsonData);
             }
             if (jsonData.ContainsKey("endAutoRelease"))
             {
@@ -104,9 +110,24 @@
             {
                 recursive = (bool)jsonData["recursive"];
             }
-            if (jsonData.ContainsKey("enable"))
+        }
+
+        // Loads the values of a fade that is going to run. color, start and end have no
+        // ContainsKey check, so they must be present, while time keeps its value when absent.
+        // Alpha is forced to 1.
+        private void ParseFadeValues(JsonData jsonData)
+        {
+            JsonData rgb = jsonData["color"];
+            color = new Color(
+                float.Parse(rgb[0].ToString()),
+                float.Parse(rgb[1].ToString()),
+                float.Parse(rgb[2].ToString()),
+                1);
+            start = float.Parse(jsonData["start"].ToString());
+            end = float.Parse(jsonData["end"].ToString());
+            if (jsonData.ContainsKey("time"))
             {
-                enable = (bool)jsonData["enable"];
+                time = float.Parse(jsonData["time"].ToString());
             }
         }
 
